The pie chart on the farm greenhouse gas report puts all nitrous oxide into a single slice, although the report holds separate figures for excreta, effluent, fertiliser and indirect emissions. A farmer cannot see which of them to work on. Give each of the four its own labelled slice, and keep the CO2 and methane slices as they are. A source whose figure is zero should get neither slice nor label, so the fuller chart stays readable. When every figure is zero, the page should simply have no chart picture.

The chart is fed by GetEmissions, which returns a dictionary whose keys become the slice labels. Today it always holds three entries: "CO2 emissions", "N2O emissions" and "Methane". The middle one adds N20EmissionsExcreta, N20EmissionsEffluent, N20EmissionsFert and N20EmissionsInDirect together, so the distinction the report already makes is lost just before the chart is drawn. Those four come from quite different things on a farm, and a reader who wants to cut emissions needs to know which of them dominates.

Nothing has to be computed to fix that. The four figures are already there as separate members, and their sum goes into a double today, so each can stand as a value of its own in the same dictionary. I replace the summed entry with "N2O excreta", "N2O effluent", "N2O fertiliser" and "N2O indirect", in the order the sum uses now. They sit between CO2 and methane, so related slices stay together, and the other two labels and their figures are untouched.

Going from three entries to six makes a second weakness worse. The present code passes every entry to the chart helper whatever its value, so a farm with no effluent figure would hand over a slice of no size together with a label. I expect such labels to crowd the neighbouring ones, though how exactly they are drawn is up to PieChartHelper. Leaving zero entries out before the helper is called avoids the question, and it keeps the choice of what to show next to the list of sources.

Take a report with CO2 at 120, excreta 30, effluent 5, fertiliser 25, indirect 0 and methane 200. The present lines give the helper 120, 60 and 200. The new ones give it 120, 30, 5, 25 and 200, with no entry for indirect. The N2O part still adds up to 60, so the proportions between the three gases do not move; only the division inside nitrous oxide becomes visible.

Leaving zeros out means the dictionary can end up empty. With all six figures at zero, the present code passes three zeros to the helper and sets whatever comes back on Image1. After the change there would be nothing to pass, and I do not want to depend on how the helper treats an empty set. So SetPieChart looks at the count first and sets Image1.Source only when there is at least one entry. Otherwise the image keeps having no picture, which is honest for a report with nothing to divide. I do not collapse the element, because that could shift the rest of the page.

That check is also why I split the method. SetPieChart now decides whether there is a chart, and DrawPieChart takes the dictionary and returns the finished BitmapImage. The last step of the drawing therefore becomes a return, and the assignment to Image1 moves up to the place where the decision is made. The sequence of BeginInit, StreamSource and EndInit stays as it is. An early return inside the old method would work too, but the drawing depends on nothing in the page except the figures, so passing them in reads more clearly.

For the filter I considered an Add method with a condition, called once per source. I prefer to keep the initializer as a plain table of label and figure, and to copy the entries that count in one loop below it. A new source is then one more line in the table. The comparison is with exactly zero rather than greater than zero: a negative figure makes little sense in a pie, but silently hiding one would cover up a fault in the data, so it still reaches the helper as it does now.

Two comments become wrong and have to follow. The header speaks of three emission totals, and the summary on GetEmissions explains the sum with an example that gives 10. Both should describe the separate sources and the omission of zeros. Callers need no change: the generator selects this page by the name "FarmGreenHouseGasEmissions", which stays, and the work is confined to private methods.

A test should pin down the entries for a report with six different figures, so that a swapped label shows up, then the same report with one source at zero, and finally one with everything at zero, where Image1.Source should remain null. Since GetEmissions is private, the first two probably need reflection or a look at the rendered page. It is also worth checking by eye that six labels fit in the space the page gives the image.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the greenhouse gas report page. It makes the report the DataContext for bindings
- * and draws a pie chart of three emission totals into Image1. InitializeComponent has to run
+ * and draws a pie chart of the emission sources into Image1: CO2, each of the four N2O sources and
+ * methane, leaving out those that are zero. InitializeComponent has to run
  * before SetPieChart, because Image1 is created by it. The chart is drawn by PieChartHelper into a
  * memory stream, read back as a GDI+ Bitmap, re-encoded as PNG into a second stream, and loaded
  * into a WPF BitmapImage.
@@ -37,11 +38,27 @@
             SetPieChart();
         }
 
+        /// <summary>
+        /// A report without any emissions has nothing to divide into slices, so Image1 is then left
+        /// without a picture.
+        /// </summary>
         private void SetPieChart()
+        {
+            Dictionary<String, Double> emissions = GetEmissions();
+            if (emissions.Count > 0)
+            {
+                Image1.Source = DrawPieChart(emissions);
+            }
+        }
+
+        /// <summary>
+        /// Draws one slice for each entry, labelled with its key.
+        /// </summary>
+        private static BitmapImage DrawPieChart(Dictionary<String, Double> emissions)
         {
             PieChartHelper helper = new PieChartHelper();
             MemoryStream stream = new MemoryStream();
-            helper.GetPieChart(stream, GetEmissions()); 
+            helper.GetPieChart(stream, emissions);
 
             // The helper leaves the stream at its end, so it is rewound before the chart is loaded;
             // the chart is then written again as PNG into a stream of its own.
@@ -57,21 +74,37 @@
             theImage.BeginInit();
             theImage.StreamSource = stream;
             theImage.EndInit();
-            Image1.Source = theImage;
+            return theImage;
         }
 
         /// <summary>
-        /// The keys become the slice labels. The N2O slice sums four fields, so excreta 1, effluent
-        /// 2, fertiliser 3 and indirect 4 give a slice of 10.
+        /// The keys become the slice labels. Each N2O source has a slice of its own and zero sources
+        /// are left out, so excreta 1, effluent 2, fertiliser 3 and indirect 0 give three N2O
+        /// slices, of 1, 2 and 3.
         /// </summary>
         private Dictionary<String, Double> GetEmissions()
         {
-            return new Dictionary<string, double>()
+            Dictionary<String, Double> sources = new Dictionary<string, double>()
             {
                 {"CO2 emissions",_scenarioGreenhouseGasReport.Emissions.Total},
-                {"N2O emissions",_scenarioGreenhouseGasReport.N20EmissionsExcreta + _scenarioGreenhouseGasReport.N20EmissionsEffluent + _scenarioGreenhouseGasReport.N20EmissionsFert + _scenarioGreenhouseGasReport.N20EmissionsInDirect},
+                {"N2O excreta",_scenarioGreenhouseGasReport.N20EmissionsExcreta},
+                {"N2O effluent",_scenarioGreenhouseGasReport.N20EmissionsEffluent},
+                {"N2O fertiliser",_scenarioGreenhouseGasReport.N20EmissionsFert},
+                {"N2O indirect",_scenarioGreenhouseGasReport.N20EmissionsInDirect},
                 {"Methane",_scenarioGreenhouseGasReport.MethaneTotal}               
             };
+
+            // Only an exact zero is left out; a negative figure would point to a fault in the
+            // report and is not hidden here.
+            Dictionary<String, Double> emissions = new Dictionary<string, double>();
+            foreach (KeyValuePair<String, Double> source in sources)
+            {
+                if (source.Value != 0)
+                {
+                    emissions.Add(source.Key, source.Value);
+                }
+            }
+            return emissions;
         }
     }
 }
